Several of the world tests switch an engine-wide effect off, or take something away, and stop there. Nobody checks that the effect can be brought back: gravity is set to null without checking that the pull stops or returns when set again, the ignored timer is never shown to fire again, keys are never pressed again after focus clears them, the debug writer is never re-subscribed, and the framerate viewer is never added a second time. Extend these tests so each one also covers turning the behaviour back on, and state this in the class description.

The class is a set of xunit tests that drive the running engine through the EngineTest helpers: Ui runs code on the UI thread, Start starts the game, Wait lets real time pass, and the assertions read engine state afterwards. The class summary says each test sets up engine-wide state, starts the game and checks it after short waits. That describes what happens today. Many of these tests end right after they turn something off.

In GravityPullsTowardHeavyObjects, the test sets Gm.GravityInstance, lets it pull for 0.3 s and then sets it back to null. The assertions that follow only look at velocities built up while gravity was on. Nothing checks that the null assignment stops the pull, and nothing checks that the same Gravity object works when it is assigned again. If the engine cached the instance, or dropped it for good on the first null, the test would still pass.

ConditionsFireWhenMet ends with a check that timed does not change while Gm.IgnoreConditions is true, and then it sets Gm.IgnoreConditions back to false inside the last assertion. The comment above the timer says RemoveWhenMet = false keeps it in the list so it fires again. Yet no assertion shows that it fires again once conditions are no longer ignored. A regression where ignoring conditions permanently froze the timer would go unnoticed.

KeysAreTracked finds that moving focus to the second text box clears every held key, then it removes the boxes. Clearing the keys is only half of that behaviour. The handler must also keep tracking keys pressed afterwards. Space is never released with a keyup, so the one-key-up path for a key other than W is not exercised.

DebugTextShowsEachFrame unsubscribes the writer and checks that the text goes empty. FramerateViewerCountsFrames calls RemoveAndStop and checks that no viewer is left. Neither shows that the thing can be started again: that re-subscribing brings the single "(1,2)\n" line back, or that AddAndStart after RemoveAndStop gives exactly one viewer that counts again. Both are things a game does in practice, such as toggling a debug overlay. So the missing coverage is the same in every case: a switch-back-on path with no assertion behind it.

I keep every existing assertion as it stands and only append checks after the point where each test currently ends. That way nothing is loosened. I could have split this into new test methods, but each of these tests has already built the exact state needed: the timer in the list, the TextBlock found, keys cleared. Starting over would repeat that setup and add more fixed waits. Appending also keeps the order of events natural, off and then on again, which is exactly the sequence I want to pin down.

For gravity I use far, not near, for the new velocity checks. Near starts 200 from the sun and has already reached a speed above 10 toward it. After further waits it might touch the sun, depending on the Ball radius, and a contact would make a strict "keeps accelerating" check flaky. Far starts at -400, moves slower, and is much less likely to reach anything. While gravity is off, I record far's X velocity, wait 0.1 s, and require the new value to be no more than 1e-3 above it. Drag, if the bodies have any, can only lower it. Then I assign the same gravity object again, reading far's velocity in the same Ui call so no frame slips in between. I wait 0.1 s, set gravity back to null so no pull carries into later tests, and require far's X velocity to be strictly larger. Beyond at 3000 must still be Vector2.Zero after both phases, and the sun must still be zero after the second.

An example with the current lines: a gravity implementation that ignored a second assignment would leave far's velocity at, say, some positive value v, and the existing test passes. Under the new lines the final check needs a value greater than v after 0.1 s of renewed pull, so it fails. The reverse case also fails now: a null that did not take effect would leave far accelerating, breaking the coasting check that allows only v + 1e-3.

For conditions, after IgnoreConditions goes back to false I wait 0.3 s. The timer was built with 200, so within that window it must run out at least once more, and timed must exceed before. I also assert that met is still 1 and that Gm.Conditions still holds only the timer. flag is still true, so a wrongly re-added or never-removed generic condition would show up here as a second hit.

In the key test, I press Space and A after the focus move has cleared everything. Both must be held. Releasing Space must leave A held and Space released, and releasing A must clear it. Focus is still in the second text box. The earlier part of the test shows that keys pressed while a text box has focus still reach the handler through the root visual, so this relies on behaviour the test already depends on.

In the debug-text test I subscribe the same write handler again and wait 0.1 s. I check that the DebugText TextBlock found earlier is still the one on the view, and that its text is again exactly "(1,2)\n", one line and not two. That confirms the per-frame clear still works after a gap. Then I unsubscribe, wait, and expect the empty string again, so the test leaves no handler behind.

For the framerate viewer I call AddAndStart after the existing RemoveAndStop and wait 0.8 s, the same time the first half uses. The rate must parse in the same 5 to 200 range, and there must be exactly one viewer, which the Single call enforces. I then remove it again and keep the final Assert.Empty so the view is left clean. I look up FrameRateText on the new viewer instead of reusing the old TextBlock. A stale reference would pass trivially if the old element kept its last value.

Finally I extend the class summary. It should say that, where a test switches state off, it also checks that switching it back on works. That keeps the description true of the tests as they become. The file header comment lists topics, not behaviour, so it stays correct without change. No production code is touched and no helper is added. Everything called — Ui, Wait, Host.Execute, Gm, FramerateViewer, DebugText — is already used in these tests in the same way.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Tests of the world around the objects; each one sets up engine-wide state, starts the game and
-/// checks it after short waits.
+/// checks it after short waits. Where a test switches something off (gravity, conditions, held
+/// keys, the debug writer, the framerate viewer), it also checks that switching it back on works.
 /// </summary>
 public class WorldTests : EngineTest
 {
@@ -108,6 +109,20 @@
         // The object at 3000 is expected to feel no pull, and the heavy sun itself does not move.
         Assert.Equal(Vector2.Zero, beyond.ObjectBody.LinearVelocity);
         Assert.Equal(Vector2.Zero, sun.ObjectBody.LinearVelocity);
+        // With gravity switched off, far coasts: over the next 0.1 s its speed toward the sun does
+        // not grow, and the object at 3000 still stays put.
+        float coasting = Ui(() => far.ObjectBody.LinearVelocity.X);
+        Wait(0.1);
+        Assert.True(Ui(() => far.ObjectBody.LinearVelocity.X) <= coasting + 1e-3f);
+        Assert.Equal(Vector2.Zero, Ui(() => beyond.ObjectBody.LinearVelocity));
+        // Switching the same gravity back on pulls again: far gains speed toward the sun within
+        // 0.1 s, while the object at 3000 and the heavy sun still do not move.
+        float resumed = Ui(() => { Gm.GravityInstance = gravity; return far.ObjectBody.LinearVelocity.X; });
+        Wait(0.1);
+        Ui(() => Gm.GravityInstance = null);
+        Assert.True(Ui(() => far.ObjectBody.LinearVelocity.X) > resumed);
+        Assert.Equal(Vector2.Zero, Ui(() => beyond.ObjectBody.LinearVelocity));
+        Assert.Equal(Vector2.Zero, Ui(() => sun.ObjectBody.LinearVelocity));
     }
 
     [Fact]
@@ -169,6 +184,12 @@
         int before = Ui(() => { Gm.IgnoreConditions = true; return timed; });
         Wait(0.1);
         Assert.Equal(before, Ui(() => { Gm.IgnoreConditions = false; return timed; }));
+        // Once conditions are checked again the kept timer resumes: within 0.3 s it runs out at
+        // least once more, while the generic condition stays gone and is not met a second time.
+        Wait(0.3);
+        Assert.True(Ui(() => timed) > before);
+        Assert.Equal(1, Ui(() => met));
+        Assert.Equal(new[] { timer }, Gm.Conditions);
     }
 
     [Fact]
@@ -196,6 +217,14 @@
         Ui(() => boxes[1].Focus());
         // Moving focus on to the second text box clears every held key.
         Assert.False(held(Key.A) || held(Key.Space));
+        // Keys pressed after the clear are tracked again, and releasing one lets go of it alone.
+        Host.Execute("keydown Space");
+        Host.Execute("keydown A");
+        Assert.True(held(Key.A) && held(Key.Space));
+        Host.Execute("keyup Space");
+        Assert.True(held(Key.A) && !held(Key.Space));
+        Host.Execute("keyup A");
+        Assert.False(held(Key.A));
         Ui(() => Array.ForEach(boxes, b => View.Children.Remove(b)));
     }
 
@@ -213,6 +242,15 @@
         Ui(() => Gm.UpdateStarted -= write);
         Wait(0.1);
         // With the writer unsubscribed, the next frames leave the text empty.
+        Assert.Equal("", Ui(() => text.Text));
+        // Subscribing the writer again brings the line back in the same text block, still just
+        // one line per frame.
+        Ui(() => Gm.UpdateStarted += write);
+        Wait(0.1);
+        Assert.Same(text, Ui(() => View.Children.OfType<TextBlock>().Single(t => t.Name == "DebugText")));
+        Assert.Equal("(1,2)\n", Ui(() => text.Text));
+        Ui(() => Gm.UpdateStarted -= write);
+        Wait(0.1);
         Assert.Equal("", Ui(() => text.Text));
     }
 
@@ -226,6 +264,14 @@
         // The rate is parsed with the current culture and is expected to be a plausible frame rate
         // of 5 to 200.
         Assert.InRange(double.Parse(Ui(() => text.Text), CultureInfo.CurrentCulture), 5, 200);
+        Ui(() => FramerateViewer.RemoveAndStop(View));
+        Assert.Empty(View.Children.OfType<FramerateViewer>());
+        // Adding the viewer back after removing it gives exactly one viewer again, which counts
+        // frames afresh in the same plausible range.
+        Ui(() => FramerateViewer.AddAndStart(View));
+        Wait(0.8);
+        TextBlock again = Ui(() => (TextBlock)View.Children.OfType<FramerateViewer>().Single().FindName("FrameRateText"));
+        Assert.InRange(double.Parse(Ui(() => again.Text), CultureInfo.CurrentCulture), 5, 200);
         Ui(() => FramerateViewer.RemoveAndStop(View));
         Assert.Empty(View.Children.OfType<FramerateViewer>());
     }
